The gate membership code keeps every minimum and maximum as a loose float, so each axis repeats the same clamping and range check with its own set of fields. The geometry setters likewise each repeat the step that marks the geometry as present. It is easy to pair an X value with a Y limit, or to forget that step when a shape is added. Please tidy this so that the per-axis rules and the marking are each stated once and the shape tests read alike. Which events fall in a gate, edges included, must not change.

The membership test works on plain floats. A gate holds `_MinX`, `_MaxX`, `_MinY` and `_MaxY` for its own range and four more for the clamp, and every use has to pick the right members out of those eight. `Evaluate` is what the gating calls to obtain its members, so a slip here changes which events are counted without raising any error.

The clamping is written twice, once for x and once for y, with the same nested `Math.Min` and `Math.Max` and only the field names different. The range check is already shared in `Within`, but each call has to hand over four values in order: the coordinate, the minimum, the maximum and the clamp maximum. Three of those are floats, so the compiler accepts them in any order, and a Y limit in an X call compiles as well.

The setters have the same trouble from the other end. `SetClampCore` and `SetRectangularGeometryCore` both unpack four arguments into four fields, and `SetLinearGeometryCore` unpacks the first two. Each of the four geometry setters then finishes with `_HasGeometry = true`. A new shape whose setter omits that line would leave the flag unset, and nothing at the point of writing reminds the author of it.

The real unit in this code is a pair of bounds along one axis. Both the gate range and the clamp are such pairs, and both arrive as two neighbouring arguments. I therefore introduce a small private struct, `AxisBounds`, that owns a minimum and a maximum and the two questions asked of them: where a value ends up when it is limited to the pair, and whether the pair contains a value.

`Limit` takes over the nested `Math.Min` and `Math.Max` in the same order, maximum against the lower bound first and minimum against the upper bound second. The order matters if a clamp is ever set with its minimum above its maximum, because the upper bound then wins, and it still does. The value remains a double and the bounds remain floats that widen, so the arithmetic has the same precision.

`Contains` takes over the body of `Within`, together with the comment that explains why the maximum is normally left out. It receives the clamp pair of the same axis instead of a bare float, and reads only the maximum from it. A call now says `_BoundsX.Contains(x, _ClampX)`, where a mixed-up axis is visible at a glance, and there are no longer three interchangeable floats in a row.

Take a rectangle whose X range is 0 to 50 while the clamp maximum is 100, and an event at x = 50. Today `Within` finds 0 <= 50, then 50 < 50 is false, and 50 == 50 holds but 50 >= 100 does not, so the event is outside. The new `Contains` makes the same comparisons and also answers outside. A neighbour from 50 to 100 takes the event under both, because 50 <= 50 and 50 < 100.

The other edge is the clamp maximum itself. With that neighbour and an event at x = 150, the present lines clamp it to 100, and `Within` accepts it through the equality branch since 100 >= 100. `Limit` also gives 100 and `Contains` accepts it by the same branch. This is the case most easily lost in a tidy-up, so I keep the whole condition in one expression and do not restate it.

Defaults need care as well. The clamp fields start at `float.MinValue` and `float.MaxValue`, which makes the clamp harmless for ordinary values until one is set, and `_ClampX` and `_ClampY` start with exactly that pair. The gate bounds have no initialiser today and are zero. A default `AxisBounds` is also zero in both members, so nothing differs before a geometry arrives.

For the elliptical shapes, the switch carries the rotation arithmetic inline, while the polygon case just calls `InPolygon(x, y)`. I move the arithmetic into `InEllipse(x, y)` with its note about the clockwise turn, so every case becomes a single return. The formulas and the `<= 1` comparison stay: with centre (10, 5), half axes 4 and 2 and no rotation, the point (14, 5) gives u = 1 and v = 0 and counts as inside both ways.

For the setters I add `ChangeGeometry`, which runs the given assignments and then sets `_HasGeometry` within a single `Change` call. The order is what the four setters do now: fields first, flag last, all inside the one action passed to `Change`. `SetClampCore` keeps calling `Change` directly, because a clamp on its own is not a geometry and must not make the gate look as if it had one.

I considered going further and having each geometry setter store a predicate, which would do away with the switch on `_GateType`. That makes the answer depend on which setter ran last and not on the gate's type, and the two could differ if a setter were ever called on a gate of another type. Keeping the switch avoids that question. I also leave the ellipse's centre and half axes as floats, since they are not bounds and would gain nothing from the struct.

The setters are private and keep their names and their `object[]` parameter, because the rest of this partial class probably queues them by name. The loose float fields disappear, so it still has to be checked that no other part of the class reads them; a build settles that. The struct is two floats and is passed by value, so I expect no cost worth measuring in the per-event path.

A test should pin the edges more than the interior. Two rectangles sharing the edge x = 50 should count an event on it once, in the right-hand one. An event beyond the clamp maximum should land in the gate that ends there, and the same pair of cases on Y would catch a crossed axis. A linear gate, an ellipse with a non-zero rotation and a clamp set without any geometry complete the set, the last of which should still contain nothing.

@@ -13,11 +13,52 @@
     /// </summary>
     internal unsafe partial class ComputeEngineGate
     {
+        /// <summary>
+        /// A minimum and a maximum along one axis, in its logical units.
+        /// </summary>
+        private struct AxisBounds
+        {
+            private readonly float _Min, _Max;
+
+            internal AxisBounds(float min, float max)
+            {
+                _Min = min;
+                _Max = max;
+            }
+
+            /// <summary>
+            /// The bounds held by two neighbouring arguments of a task, the minimum at the index
+            /// and the maximum after it.
+            /// </summary>
+            internal static AxisBounds FromArguments(object[] arguments, int index)
+            {
+                return new AxisBounds((float)arguments[index], (float)arguments[index + 1]);
+            }
+
+            /// <summary>
+            /// The value itself, or the bound that it lies beyond.
+            /// </summary>
+            internal double Limit(double value)
+            {
+                return Math.Min(Math.Max(value, _Min), _Max);
+            }
+
+            /// <summary>
+            /// From the minimum up to the maximum, which is left out unless it is the clamp maximum,
+            /// so that gates sharing an edge (a quadrant's, for one) do not both count an event on it.
+            /// </summary>
+            internal bool Contains(double value, AxisBounds clamp)
+            {
+                return _Min <= value && (value < _Max || (value == _Max && value >= clamp._Max));
+            }
+        }
+
         private bool _HasGeometry;
-        private float _MinX, _MaxX, _MinY, _MaxY;
+        private AxisBounds _BoundsX, _BoundsY;
         private float _CenterX, _CenterY, _Horizontal, _Vertical, _Rotation;
         private PointF[] _Polygon;
-        private float _ClampMinX = float.MinValue, _ClampMaxX = float.MaxValue, _ClampMinY = float.MinValue, _ClampMaxY = float.MaxValue;
+        private AxisBounds _ClampX = new AxisBounds(float.MinValue, float.MaxValue);
+        private AxisBounds _ClampY = new AxisBounds(float.MinValue, float.MaxValue);
         private int[] _TermGates, _TermMasks, _TermPatterns;
 
         internal int CoreBaseGate
@@ -119,37 +160,33 @@
                 return false;
             }
 
-            x = Math.Min(Math.Max(x, _ClampMinX), _ClampMaxX);
-            y = Math.Min(Math.Max(y, _ClampMinY), _ClampMaxY);
+            x = _ClampX.Limit(x);
+            y = _ClampY.Limit(y);
             switch (_GateType)
             {
                 case ComputeEngineGateType.LinearGate:
-                    return Within(x, _MinX, _MaxX, _ClampMaxX);
+                    return _BoundsX.Contains(x, _ClampX);
                 case ComputeEngineGateType.RectangleGate:
                 case ComputeEngineGateType.RadarRectangleGate:
-                    return Within(x, _MinX, _MaxX, _ClampMaxX) && Within(y, _MinY, _MaxY, _ClampMaxY);
+                    return _BoundsX.Contains(x, _ClampX) && _BoundsY.Contains(y, _ClampY);
                 case ComputeEngineGateType.EllipticalGate:
                 case ComputeEngineGateType.RadarEllipticalGate:
-                    {
-                        // turned clockwise by its angle, as the plots draw it (RotateTransform by
-                        // minus the angle, y up)
-                        double dx = x - _CenterX, dy = y - _CenterY;
-                        double u = (dx * Math.Cos(_Rotation) - dy * Math.Sin(_Rotation)) / _Horizontal;
-                        double v = (dy * Math.Cos(_Rotation) + dx * Math.Sin(_Rotation)) / _Vertical;
-                        return u * u + v * v <= 1;
-                    }
+                    return InEllipse(x, y);
                 default:
                     return InPolygon(x, y);
             }
         }
 
         /// <summary>
-        /// From the minimum up to the maximum, which is left out unless it is the clamp maximum,
-        /// so that gates sharing an edge (a quadrant's, for one) do not both count an event on it.
-        /// </summary>
-        private static bool Within(double value, float min, float max, float clampMax)
-        {
-            return min <= value && (value < max || (value == max && value >= clampMax));
+        /// The ellipse is turned clockwise by its angle, as the plots draw it (RotateTransform by
+        /// minus the angle, y up). A point on its outline is inside.
+        /// </summary>
+        private bool InEllipse(double x, double y)
+        {
+            double dx = x - _CenterX, dy = y - _CenterY;
+            double u = (dx * Math.Cos(_Rotation) - dy * Math.Sin(_Rotation)) / _Horizontal;
+            double v = (dy * Math.Cos(_Rotation) + dx * Math.Sin(_Rotation)) / _Vertical;
+            return u * u + v * v <= 1;
         }
 
         /// <summary>
@@ -217,55 +254,53 @@
         {
             Change(() =>
             {
-                _ClampMinX = (float)arguments[0];
-                _ClampMaxX = (float)arguments[1];
-                _ClampMinY = (float)arguments[2];
-                _ClampMaxY = (float)arguments[3];
+                _ClampX = AxisBounds.FromArguments(arguments, 0);
+                _ClampY = AxisBounds.FromArguments(arguments, 2);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change that gives the gate its geometry; until the first one no event is
+        /// inside.
+        /// </summary>
+        private void ChangeGeometry(Action change)
+        {
+            Change(() =>
+            {
+                change();
+                _HasGeometry = true;
             });
         }
 
         private void SetLinearGeometryCore(object[] arguments)
         {
-            Change(() =>
-            {
-                _MinX = (float)arguments[0];
-                _MaxX = (float)arguments[1];
-                _HasGeometry = true;
-            });
+            ChangeGeometry(() => _BoundsX = AxisBounds.FromArguments(arguments, 0));
         }
 
         private void SetRectangularGeometryCore(object[] arguments)
         {
-            Change(() =>
-            {
-                _MinX = (float)arguments[0];
-                _MaxX = (float)arguments[1];
-                _MinY = (float)arguments[2];
-                _MaxY = (float)arguments[3];
-                _HasGeometry = true;
+            ChangeGeometry(() =>
+            {
+                _BoundsX = AxisBounds.FromArguments(arguments, 0);
+                _BoundsY = AxisBounds.FromArguments(arguments, 2);
             });
         }
 
         private void SetEllipticalGeometryCore(object[] arguments)
         {
-            Change(() =>
+            ChangeGeometry(() =>
             {
                 _CenterX = (float)arguments[0];
                 _CenterY = (float)arguments[1];
                 _Horizontal = (float)arguments[2];
                 _Vertical = (float)arguments[3];
                 _Rotation = (float)arguments[4];
-                _HasGeometry = true;
             });
         }
 
         private void SetPolygonalGeometryCore(object[] arguments)
         {
-            Change(() =>
-            {
-                _Polygon = (PointF[])arguments[0];
-                _HasGeometry = true;
-            });
+            ChangeGeometry(() => _Polygon = (PointF[])arguments[0]);
         }
 
         private void SetMinTermsCore(object[] arguments)
